When the scan marks a lost partition record as restorable, its note only says that the original files may still be unreadable. The user has no way to tell a record that still points at an intact volume from one whose start has been overwritten. Before offering a restore, the scan should look at the start of each restorable record and say in its note what it found:

- an NTFS, FAT or exFAT boot sector whose stated size fits the record,
- such a boot sector that claims more space than the record,
- no recognisable boot sector, or
- an unreadable start.

Listed-only records and their messages stay as they are.

Today Parse collects records from the GPT copies and the MBR chain, runs Classify on each, merges duplicates, and then overrides Restorable and Note when Windows reports a layout error. The restorable notes Classify writes end with "The original files may still be unreadable." The same caution appears in the text Script emits after New-Partition. Nothing in the scan tries to narrow that uncertainty, although the read callback is still in hand when Parse finishes and the record's offset is known exactly.

The most useful evidence is the first sector of the range a record describes. NTFS, exFAT and the FAT family each leave a recognisable boot sector there. The boot sector also states how large the volume is. If it is still present, restoring the entry has a fair chance of giving back a mountable volume. If it is absent, or claims a volume bigger than the record, the user should know before writing anything.

I put the probe in Parse after the layout-error block, right before the return. It runs over merged.Where(r => r.Restorable), so a record present in both GPT copies is read once. Any record that the layout check turned list-only is skipped automatically.

Limiting the probe to restorable records matters for more than the number of reads. Script throws with record.Note as its message whenever Restorable is false. If the probe appended text to listed-only records, messages such as the overlap refusal would grow a boot-sector sentence that has nothing to do with the refusal. Probing only restorable records leaves every error text Script can raise exactly as it is today.

I also considered doing the probe inside Classify. That would mean passing readAt and the sector size into it from both ReadHeader and ReadMbr and WalkExtended. It would also read before merging, so duplicates would be read twice, and it would run before the layout-error override could switch records off. Doing it once at the end of Parse avoids all three problems.

The read asks for sectorSize bytes at record.Offset. Record offsets are always multiples of the sector size because both GPT LBAs and MBR slot LBAs are scaled by it. On a 4096-byte-sector disk, a full-sector read keeps the request aligned for the raw device. All fields I need lie within the first 512 bytes, and sectorSize is 512 or 4096 in Parse, so the buffer is always long enough. The Read helper returns null rather than throwing for a bad range, so a record near the end of the disk produces a "could not be read" sentence instead of an exception.

Recognition lives in a new BootFileSystem helper next to HasMbr, which it reuses. Volume boot sectors carry the same 0x55 0xAA signature at bytes 510 and 511, so HasMbr's comment needs to say it now serves both purposes.

The helper identifies each file system this way:
- NTFS and exFAT are identified by the eight-byte OEM name at byte 3.
- FAT32 is identified by "FAT32" at byte 82.
- The older FAT layouts are identified by "FAT" at byte 54.

I read these fields with BinaryPrimitives' little-endian methods, because the on-disk formats are little-endian. The System.Buffers.Binary import is already in the file. The existing U32 and U64 helpers go through BitConverter in machine order, and I leave them alone because they are outside this task.

Each format states its size in its own way:
- NTFS gives a 64-bit sector count at byte 40 and bytes per sector at byte 11.
- exFAT gives a 64-bit length in sectors at byte 72 and a power-of-two shift at byte 108. I accept shifts from 9 to 12.
- FAT has a 16-bit total at byte 19, or a 32-bit total at byte 32 when the 16-bit one is zero.

A DeclaredBytes helper multiplies count by sector size. It returns 0 when the sector size is not 512, 1024, 2048 or 4096, and when the product overflows, using the same checked-and-catch pattern as TryScale. A zero result means the size is unknown. The note then only says the boot sector was found, rather than claiming a fit it cannot show.

Comparing the stated size with record.Size uses "greater than" on purpose. NTFS leaves its backup boot sector out of the total, so a healthy NTFS volume states one sector less than its partition. An exact-equality test would call every intact NTFS volume a mismatch.

The note text comes from a new BootNote helper. It returns a sentence starting with a space, so it can be appended to the note Classify wrote. I use Loc.T for the fixed sentences and Loc.F with a single {0} for the file-system name, the same one-argument form Classify uses. These are new keys, so the localisation layer probably falls back to the English text until translations exist; that still has to be checked.

Here is a worked example. Take a basic-data record with first LBA 2048 and last LBA 206847 on a 512-byte disk, so offset 1048576 and size 104857600, lying in free space:
- Today its note is the plain "Unused record in free space…" text.
- With an NTFS boot sector stating 512 bytes per sector and 204799 sectors, the stated size is 104857088. That is not larger than 104857600, so the note gains "A NTFS boot sector was found at the start of this record and the volume it describes fits inside it."
- If the same sector is all zeros, HasMbr fails and the note gains the sentence saying no NTFS, FAT or exFAT boot sector was found.
- An exFAT sector with shift 9 and length 409600 states 209715200 bytes, which is larger than the record, so it gets the "larger than this record" sentence.

Restorable, InsideExtended and everything Script checks or emits stay the same. The only caller-visible difference is the longer note on restorable records, plus one extra read per such record through the callback. Scan and the lost-partition finder both pass a callback built on Read, so they pick this up without changes. A test that reads Note on a restorable record from an in-memory image will now see the appended sentence. The header comment at the top of the file also has to describe this last step of Parse.

Tests should pin down the following:
- A restorable record over a synthetic NTFS boot sector whose count fits gets the "fits" sentence.
- One whose count exceeds the record gets the "larger" sentence.
- A zeroed start gets the "no boot sector" sentence.
- A FAT boot sector with a zero 16-bit total falls back to the 32-bit field.
- Listed-only records, including those forced off by a layout error, keep their notes unchanged, so Script's exception message for them is the same as before.

@@ -4,7 +4,9 @@
  * opens the drive read-only and hands Parse a read callback, so Parse and everything below it
  * reach the disk only through that callback. Parse first works out the sector size. It then reads
  * the primary and backup GPT headers and the MBR with its extended chain, and merges duplicates.
- * Classify compares each record with disk.Parts to set Restorable and a Note, and Script later
+ * Classify compares each record with disk.Parts to set Restorable and a Note. For each record
+ * that stays restorable, Parse then reads its first sector and adds to the Note whether an NTFS,
+ * FAT or exFAT boot sector is there and whether the size it states fits the record. Script later
  * turns one restorable record into a PowerShell command.
  */
 namespace CalviRa.Services;
@@ -143,6 +145,13 @@
                 record.Note = Loc.T("The current layout could not be verified, so this record is listed only. Nothing was changed.");
             }
         }
+        // Only restorable records are probed, so the notes Script turns into error messages stay
+        // as Classify or the layout check left them. A whole sector is read at the record's
+        // offset, which keeps 4096-byte disks aligned; the boot fields sit in its first 512 bytes.
+        foreach (var record in merged.Where(r => r.Restorable))
+        {
+            record.Note += BootNote(record, readAt(record.Offset, sectorSize));
+        }
         return merged;
     }
 
@@ -504,6 +513,32 @@
     };
 
     /// <summary>
+    /// Describes what the first sector of a record holds: nothing readable, no known boot sector,
+    /// a known one of unknown size, one that states more space than the record, or one that fits.
+    /// The text starts with a space because it is appended to the note Classify wrote.
+    /// </summary>
+    private static string BootNote(PartitionRecord record, byte[]? boot)
+    {
+        if (boot == null)
+        {
+            return " " + Loc.T("The start of this record could not be read, so no file system was checked.");
+        }
+        var name = BootFileSystem(boot, out var declared);
+        if (name == null)
+        {
+            return " " + Loc.T("No NTFS, FAT or exFAT boot sector was found at the start of this record, so restoring the entry alone is unlikely to bring back readable files.");
+        }
+        if (declared == 0)
+        {
+            return " " + Loc.F("A {0} boot sector was found at the start of this record.", name);
+        }
+        // NTFS states one sector less than its partition, so only a larger size is a mismatch.
+        return declared > record.Size
+            ? " " + Loc.F("A {0} boot sector was found, but the volume it describes is larger than this record.", name)
+            : " " + Loc.F("A {0} boot sector was found at the start of this record and the volume it describes fits inside it.", name);
+    }
+
+    /// <summary>
     /// Joins records with equal offset, size and type fields, keeping the first and appending the
     /// other sources, so a partition in both GPT copies shows as "GPT primary and GPT backup".
     /// Records of size zero are never joined.
@@ -544,9 +579,54 @@
     private static bool IsGpt(byte[]? data) => data is { Length: >= 8 } && data.AsSpan(0, 8).SequenceEqual("EFI PART"u8);
 
     /// <summary>
-    /// Checks the 0x55 0xAA signature at bytes 510 and 511, which needs at least 512 bytes.
+    /// Checks the 0x55 0xAA signature at bytes 510 and 511, which needs at least 512 bytes. NTFS,
+    /// FAT and exFAT boot sectors carry the same signature, so BootFileSystem relies on it too.
     /// </summary>
     private static bool HasMbr(byte[] data) => data.Length >= 512 && data[510] == 0x55 && data[511] == 0xAA;
+
+    /// <summary>
+    /// Recognises NTFS and exFAT by the OEM name at byte 3 and FAT by the file-system label at
+    /// byte 82 (FAT32) or 54 (older FAT). declared is the volume size in bytes the boot sector
+    /// states, or 0 when its fields are not usable. Fields are read little-endian, as the on-disk
+    /// formats define them.
+    /// </summary>
+    private static string? BootFileSystem(byte[] boot, out ulong declared)
+    {
+        declared = 0;
+        if (!HasMbr(boot))
+        {
+            return null;
+        }
+        var oem = boot.AsSpan(3, 8);
+        var sectorBytes = BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(11, 2));
+        if (oem.SequenceEqual("NTFS    "u8))
+        {
+            // The sector count at byte 40 leaves out the backup boot sector at the volume's end.
+            declared = DeclaredBytes(BinaryPrimitives.ReadUInt64LittleEndian(boot.AsSpan(40, 8)), sectorBytes);
+            return "NTFS";
+        }
+        if (oem.SequenceEqual("EXFAT   "u8))
+        {
+            // exFAT stores the sector size as a power of two at byte 108 and the length in
+            // sectors at byte 72.
+            var shift = boot[108];
+            declared = shift is >= 9 and <= 12 ? DeclaredBytes(BinaryPrimitives.ReadUInt64LittleEndian(boot.AsSpan(72, 8)), 1u << shift) : 0;
+            return "exFAT";
+        }
+        var fat32 = boot.AsSpan(82, 5).SequenceEqual("FAT32"u8);
+        if (!fat32 && !boot.AsSpan(54, 3).SequenceEqual("FAT"u8))
+        {
+            return null;
+        }
+        // FAT keeps a 16-bit total at byte 19 and, when that is zero, a 32-bit total at byte 32.
+        ulong total = BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(19, 2));
+        if (total == 0)
+        {
+            total = BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(32, 4));
+        }
+        declared = DeclaredBytes(total, sectorBytes);
+        return fat32 ? "FAT32" : "FAT";
+    }
 
     private readonly record struct Slot(int Type, uint Lba, uint Sectors);
 
@@ -588,6 +668,26 @@
     }
 
     /// <summary>
+    /// Multiplies a boot sector's sector count by its sector size, returning 0 for a size other
+    /// than 512, 1024, 2048 or 4096 bytes and for a product that overflows.
+    /// </summary>
+    private static ulong DeclaredBytes(ulong sectors, uint sectorBytes)
+    {
+        if (sectorBytes is not (512 or 1024 or 2048 or 4096))
+        {
+            return 0;
+        }
+        try
+        {
+            return checked(sectors * sectorBytes);
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Covers needs the range wholly inside outer; both Covers and Hits are false for empty ranges
     /// or for sums that overflow.
     /// </summary>
